Reading recovery progress takes too much work today. The only way in is the raw native call that fills five byte arrays, so every caller has to choose buffer sizes, allocate five arrays and turn them back into text. Decoding the whole array leaves trailing NUL characters in the result. I want a ready-made way to ask for the current elapsed time, estimated time, percentage, reading sector and files-found count as plain strings, with the native return value still available. The existing raw entry point must keep working unchanged for code that already uses it.

The class exposes getInformation as a bare DllImport taking five byte arrays. The marshaller passes each array as a pointer to its contents, and the library writes its status texts straight into them. The doc comment on the import states the consequence: the caller must size the buffers. Nothing in the class turns those bytes back into usable values. Every piece of UI that wants to show progress therefore repeats the same chores. It allocates five arrays, picks a length for each, calls the library, and decodes each array.

Decoding is where it usually goes wrong. The library writes zero-terminated ANSI strings. If the whole array goes through Encoding.GetString, the result is the text followed by a run of NUL characters. For a 256-byte buffer holding "00:01:05" that is eight visible characters and 248 NULs. The string looks right in a debugger but fails comparisons, breaks concatenation, and can render oddly in a TextBlock. This is exactly the kind of native quirk the wrapper class should absorb once.

I want one static call that hands back the five texts already decoded, plus the int that getInformation returns. I don't know what that int means, and nothing in the class inspects it; Recovery likewise ignores the int from startRevocer. So I pass it through untouched rather than guess at a success convention. Callers that care can still look at it.

For the shape of the result I considered reusing recovery_info, which already sits among the nested structs. Its fields are numeric, though: sector_offset and total_sectors as ulong, elapsed_time and estimated_time as long. getInformation produces text, and I would have to guess the formats of the time and percent strings to parse them. A wrong guess turns a harmless display string into an exception or a silently wrong number. So the new result type keeps all five values as strings, with snake_case field names in the style of the other nested structs, and adds an int for the native return.

This struct is never marshalled. The buffers are marshalled and the struct is filled on the managed side. Its field order therefore carries none of the layout constraints the other structs have, and I say so in its doc comment so nobody later treats it as a native mirror.

I also thought about a second extern overload taking StringBuilder instead of byte arrays. The marshaller would decode ANSI for me, but the capacity problem would stay with the caller, and two externs for one entry point would invite mixing them up. Keeping the existing byte[] import exactly as it is means nothing that calls getInformation today changes. The convenience layer sits on top of it.

The buffer size needs a deliberate choice, because undersizing lets native code write past a managed array. I use a single public constant of 256 bytes for all five buffers. The texts involved are short: times, a percentage, a sector number, a file count. 256 leaves wide headroom. The constant is public so that callers who keep using getInformation directly can size their own buffers the same way. The native writer should still be checked to confirm its outputs stay well under that bound, which is probably the case for these status strings. The constant goes next to the other static fields at the top of the class, where the selection state lives.

Each call to the new method allocates fresh arrays. There is no static scratch buffer, so two threads polling progress at the same time, say a timer and a button handler, cannot corrupt each other's text. The allocation is five 256-byte arrays per poll, negligible at UI polling rates.

The decoding helper is private and sits after the externs, before the nested types. It finds the first zero byte with Array.IndexOf and decodes only the bytes before it. A buffer that starts with zero, which is what the library probably leaves when it has written nothing, gives an empty string rather than a string of NULs. A buffer with no zero byte at all is decoded in full, so the helper never reads outside the array even if the native side forgets a terminator.

For the character set I use Encoding.Default. The DllImport comment on startRevocer notes that strings go through the default ANSI character set. On the .NET Framework, Encoding.Default is the system ANSI code page, so decoding matches what the marshaller does for the outgoing strings. The WPF usings suggest the project targets the Framework. If it ever moves to a runtime where Encoding.Default is UTF-8, this line would need revisiting, and a comment makes that dependency visible. The helper needs System.Text, so that using joins the list in alphabetical position.

Take a concrete poll where the library writes "00:01:05", "00:10:00", "12", "204800" and "37". Today a caller using Encoding.Default.GetString on each whole 256-byte array gets five strings of length 256 each, mostly NULs. With the new method the strings are "00:01:05", "00:10:00", "12", "204800" and "37", with lengths 8, 8, 2, 6 and 2. Before recovery has started, if the library writes nothing, every buffer stays zeroed. The new method then returns five empty strings, where naive decoding returns five strings of 256 NULs.

The header comment at the top of the file lists the library entry points, so I extend it to mention the new reader. The getInformation doc comment, which currently says the caller must size the buffers, gets a pointer to the alternative that sizes and decodes them itself. That sentence stays true for direct callers. Recovery, stopRecover, hd_parse_dll and all the mirrored structs and enums stay as they are.

A test should pin down the decoder on three buffers. One has text followed by zeros and must give exactly the text. One is all zeros and must give an empty string. One has no zero byte and must give the full buffer length without an exception. Since the helper is private, the test would reach it through reflection, or the helper could be made internal with InternalsVisibleTo if the project already uses that. A check that getInformation's signature is unchanged guards existing callers. Exercising the method itself needs the native DLL and belongs in an integration run while a recovery is in progress, checking that the percent text moves and carries no NUL characters.

@@ -2,7 +2,8 @@
  * Wraps a native recovery library. Recovery reads the static selection fields, turns the mOption
  * flag array into a comma-separated option string, sends analytics events, and then hands that
  * string to startRevocer together with mDisk and mSavePath. getInformation, hd_parse_dll and
- * stopRecover are further entry points into the same library. The nested structs and enums mirror
+ * stopRecover are further entry points into the same library; GetProgress calls getInformation
+ * with buffers of its own and returns the decoded texts. The nested structs and enums mirror
  * native layouts field by field, so their order, types and marshalling attributes fix the memory
  * the library sees. mDisk, mPartition, mSavePath and mOption must be set before Recovery runs,
  * since it reads them without checks.
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -38,13 +40,43 @@
         /// return false.
         /// </summary>
         public static byte[] mOption;
+        /// <summary>
+        /// Size in bytes of each of the five buffers GetProgress passes to getInformation. It is a
+        /// generous bound for the short status texts the library writes; callers that call
+        /// getInformation directly can use it to size their own buffers the same way.
+        /// </summary>
+        public const int ProgressBufferSize = 256;
 
         /// <summary>
         /// The five arrays are passed as pointers to their contents, so any text the library writes
-        /// appears in the caller's buffers, which the caller must size.
+        /// appears in the caller's buffers, which the caller must size. GetProgress sizes and
+        /// decodes them itself.
         /// </summary>
         [DllImport("photodll.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="getInformation")]
         public static extern int getInformation(byte[] Elapsed_time, byte[] Estimated_time, byte[] percent, byte[] ReadingSector, byte[] FileFound);
+        /// <summary>
+        /// Reads the progress of a running recovery through getInformation. Each call allocates
+        /// five fresh buffers of ProgressBufferSize bytes, so concurrent calls share nothing. The
+        /// texts are decoded up to their first zero byte, and the int getInformation returns is
+        /// passed out unchanged in result.
+        /// </summary>
+        public static recovery_progress GetProgress()
+        {
+            byte[] elapsed = new byte[ProgressBufferSize];
+            byte[] estimated = new byte[ProgressBufferSize];
+            byte[] percent = new byte[ProgressBufferSize];
+            byte[] sector = new byte[ProgressBufferSize];
+            byte[] found = new byte[ProgressBufferSize];
+            int result = getInformation(elapsed, estimated, percent, sector, found);
+            recovery_progress progress = new recovery_progress();
+            progress.result = result;
+            progress.elapsed_time = ReadAnsiBuffer(elapsed);
+            progress.estimated_time = ReadAnsiBuffer(estimated);
+            progress.percent = ReadAnsiBuffer(percent);
+            progress.reading_sector = ReadAnsiBuffer(sector);
+            progress.files_found = ReadAnsiBuffer(found);
+            return progress;
+        }
         /// <summary>
         /// The pointer returned here is not turned into any struct automatically; reading it needs
         /// Marshal calls such as PtrToStructure.
@@ -281,6 +313,22 @@
         [DllImport("photodll.dll", CallingConvention=CallingConvention.Cdecl, EntryPoint="stopRecover")]
         public static extern void stopRecover();
 
+        /// <summary>
+        /// Decodes a zero-terminated native text. Only the bytes before the first zero are used,
+        /// so a buffer starting with zero gives an empty string, and a buffer without any zero is
+        /// decoded in full. Encoding.Default is the ANSI code page on the .NET Framework, matching
+        /// the default character set the DllImport declarations marshal with.
+        /// </summary>
+        private static string ReadAnsiBuffer(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte) 0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
+
         public struct device_type
         {
             public string DeviceID { get; set; }
@@ -575,6 +623,21 @@
             public ulong total_sectors;
             public long elapsed_time;
             public long estimated_time;
+        }
+
+        /// <summary>
+        /// Progress as returned by GetProgress: the five texts getInformation writes, already
+        /// decoded, and the int it returned. This struct is filled on the managed side and never
+        /// marshalled, so its field order is not tied to any native layout.
+        /// </summary>
+        public struct recovery_progress
+        {
+            public int result;
+            public string elapsed_time;
+            public string estimated_time;
+            public string percent;
+            public string reading_sector;
+            public string files_found;
         }
 
         /// <summary>
